A survey's store, external id, moment and URL belong together, but they can only be changed one at a time. When a survey is moved to another store, whoever listens for the first change sees the new store beside the old external id, moment and URL, and may act on a mix that never made sense. Let a caller replace all four as one step. Listeners should hear of each value that really differs, and by the time they are told it has changed, every new value should be in place. Setting a single property must notify exactly as it does today.

The four values StoreId, ExternalId, Moment and Url describe one link: which store the survey is for, at which moment, under which external id, and where it opens. The class treats them as four unrelated values. Each setter compares, raises Changing, writes its own field and raises Changed before the caller reaches the next assignment, so there is no way to say that the four move together.

That matters because the Changed notification runs in the middle of the caller's sequence. A handler that reacts to StoreId and reads Url gets the URL of the previous store, since the assignment to Url has not happened yet. Reordering the assignments does not help; it only chooses which value is stale. The rest of the program shows a survey for a store id and a moment passed together, and a view model exposes a Survey as its item, so a half-moved survey probably reaches a bound view.

Take a survey with StoreId A, ExternalId "t-1", Moment Table and Url "a/table", which should move to store B, "k-2", TakeAway and "b/takeaway". Under the present setters, assigned in that order, the Changed handler for StoreId reads B, "t-1", Table and "a/table". The one for ExternalId reads B, "k-2", Table and "a/table". Only the last handler, for Url, meets a consistent survey.

What I want is one public method, LinkTo, that takes all four values and works in three phases: raise Changing for every value that differs, write them, then raise Changed for the same names. With the example above, all four Changing notifications see A, "t-1", Table and "a/table", and all four Changed notifications see B, "k-2", TakeAway and "b/takeaway". The names go out in the order StoreId, ExternalId, Moment, Url both times.

I considered leaving the setters as they are and putting LinkTo beside them. That would state the comparison rule twice for each value, and the ordinal rule for the two strings is exactly the sort of detail that drifts when it lives in two places. So the four setters pass their value to LinkTo together with the current values of the other three. The other three compare equal to themselves and drop out, which leaves one Changing, one write and one Changed, as now.

Another route would be a begin and end pair that holds notifications back while ordinary setters run. It is more general, but it adds state to the entity, needs care when the end call is missed, and leaves open what Changing means when the write has already happened. The link is a fixed set of four values, so a method with four parameters says what is meant and cannot be left half open.

The names come from the Props constants for both notifications. Today the setters pass a literal such as "StoreId" to OnPropertyChanging and the constant to OnPropertyChanged. The constants are defined with nameof on the same properties, so the text a Changing handler receives is the same. Collecting the differing names once also guarantees that the two rounds announce the same set, whatever handlers do in between.

Re-entrancy deserves attention. A Changing handler may itself set another property of the survey. In the present StoreId setter a nested assignment to Url survives, because that setter only ever writes storeId. If LinkTo wrote all four parameters unconditionally, setting StoreId would put the old URL back over the handler's value. That is why each write depends on the flag computed at the start: a value that did not differ keeps whatever the field holds at the time of writing.

When a full link does replace the URL and a Changing handler also assigns it, the value given to LinkTo wins, because the outer write comes later. That matches what a single setter does now when a handler assigns the same property from within its own Changing. If a Changing handler throws, none of the four values has been written by LinkTo, whereas a sequence of separate assignments would keep the ones already made.

The string rule stays as it is. Setting ExternalId from "abc" to "ABC" is a change today, because string.Equals with StringComparison.Ordinal says they differ, and under LinkTo externalIdDiffers is true for the same pair, so the new text is stored and announced. Setting null over null is equal in both and stays silent. The comment that explains this moves next to the comparisons, which now serve both strings.

Moment keeps its default. The summary on the enum says a new Survey starts at Booking, and linking such a survey with Booking raises nothing for Moment, just as assigning Booking to it does now. I leave that alone: the need here is a consistent move, and telling an unset moment from a chosen one is a separate question.

There are two small costs. A single assignment now builds a short array of names, which is negligible for an entity edited by hand or filled once. It also reads the other three fields before comparing them, so two threads writing different properties of one survey could, in a very narrow window, interfere where they did not before. An entity that raises change notifications for a view is probably used from one thread, so I accept that, but it is worth knowing.

A test should record notifications together with a snapshot of all four values. Linking the example survey should give four Changing entries with the old snapshot, then four Changed entries with the new one. Linking with only the URL different should announce Url alone, and linking with identical values should announce nothing. Two more cases guard the setters: assigning StoreId raises exactly one pair, and a StoreId Changing handler that sets Url finds its URL still there afterwards.

@@ -1,10 +1,12 @@
 /*
  * Extends the partial Survey entity: it links a survey to a store, an external id, the moment it
  * applies to and a URL. Each setter returns on an equal value and otherwise raises Changing,
- * writes the field and raises Changed. Strings are compared ordinally, so a difference only in
- * letter case counts as a change.
+ * writes the field and raises Changed. LinkTo does the same for the four link values in one step,
+ * and their setters go through it. Strings are compared ordinally, so a difference only in letter
+ * case counts as a change.
  */
 using System;
+using System.Linq;
 using JalsaLio.Common.Entities;
 
 namespace JalsaLio.Services.Survey.Entities
@@ -47,14 +49,7 @@
             get => this.storeId;
             set
             {
-                if (this.storeId == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("StoreId");
-                this.storeId = value;
-                OnPropertyChanged(Entities.Survey.Props.StoreId);
+                this.LinkTo(value, this.externalId, this.moment, this.url);
             }
         }
 
@@ -65,16 +60,7 @@
             get => this.externalId;
             set
             {
-                // Ordinal comparison treats two nulls as equal and "abc" against "ABC" as
-                // different, so the second is stored and notified.
-                if (string.Equals(this.externalId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("ExternalId");
-                this.externalId = value;
-                OnPropertyChanged(Entities.Survey.Props.ExternalId);
+                this.LinkTo(this.storeId, value, this.moment, this.url);
             }
         }
 
@@ -85,14 +71,7 @@
             get => this.moment;
             set
             {
-                if (this.moment == value)
-                {
-                    return;
-                }
-
-                this.OnPropertyChanging("Moment");
-                this.moment = value;
-                OnPropertyChanged(Entities.Survey.Props.Moment);
+                this.LinkTo(this.storeId, this.externalId, value, this.url);
             }
         }
 
@@ -103,16 +82,47 @@
             get => this.url;
             set
             {
-                // Same ordinal rule as ExternalId. A URL differing only in case is stored and
-                // announced.
-                if (string.Equals(this.url, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
+                this.LinkTo(this.storeId, this.externalId, this.moment, value);
+            }
+        }
 
-                this.OnPropertyChanging("Url");
-                this.url = value;
-                OnPropertyChanged(Entities.Survey.Props.Url);
+        /// <summary>
+        /// Replaces store, external id, moment and URL in one step. Changing is raised for every
+        /// value that differs before any is written, and Changed only after all are written, so a
+        /// Changed handler does not meet the new store beside the old URL.
+        /// </summary>
+        public void LinkTo(Guid storeId, string externalId, MomentEnum moment, string url)
+        {
+            // Ordinal comparison treats two nulls as equal and "abc" against "ABC" as different,
+            // so the second is stored and notified.
+            bool storeIdDiffers = this.storeId != storeId;
+            bool externalIdDiffers = !string.Equals(this.externalId, externalId, StringComparison.Ordinal);
+            bool momentDiffers = this.moment != moment;
+            bool urlDiffers = !string.Equals(this.url, url, StringComparison.Ordinal);
+
+            string[] differing = new[]
+            {
+                storeIdDiffers ? Entities.Survey.Props.StoreId : null,
+                externalIdDiffers ? Entities.Survey.Props.ExternalId : null,
+                momentDiffers ? Entities.Survey.Props.Moment : null,
+                urlDiffers ? Entities.Survey.Props.Url : null
+            }.Where(name => name != null).ToArray();
+
+            foreach (string property in differing)
+            {
+                this.OnPropertyChanging(property);
+            }
+
+            // A value that did not differ keeps what its field holds now, because a Changing
+            // handler may have set it in the meantime.
+            this.storeId = storeIdDiffers ? storeId : this.storeId;
+            this.externalId = externalIdDiffers ? externalId : this.externalId;
+            this.moment = momentDiffers ? moment : this.moment;
+            this.url = urlDiffers ? url : this.url;
+
+            foreach (string property in differing)
+            {
+                OnPropertyChanged(property);
             }
         }
     }
